Let a caller give up waiting for a file lock.

Once FileLockClass starts waiting, the calling thread is stuck until the lock is free or the timeout passes, and without a timeout that can be forever. An application that shuts down, or a user who cancels the operation, cannot end the wait.

Callers should be able to pass a cancellation token along with the timeout. Cancelling must end the wait promptly, whether the lock is held by another thread of this process or by another process, and must surface as OperationCanceledException. Existing constructor calls keep their timeouts and TimeoutException.

The constructor does all of its waiting itself, and the only thing that limits the wait is the TimeSpan. An infinite timeout becomes a deadline of DateTime.MaxValue, and from then on nothing the caller does can bring the thread back. The license file session takes its lock with only a path and a timeout is optional by design, so long waits are a normal case here and not a misuse. What is missing is a way for the caller to say that it no longer wants the lock.

There are two separate waits and the token has to reach both. The first is for threads of this process: under the lock on smHeldPaths, the loop runs while the set contains mFullPath and calls WaitUntil, which waits on the set itself. The second is for other processes: the loop that runs while mStream is null tries the file and pauses for 50 milliseconds between attempts. Covering only the second would be the easy half, and it would leave a thread hanging whenever the holder sits in the same process.

For the in-process wait I consider slicing it into short timed waits and looking at the token after each. That turns a wait that is woken by a signal into polling and adds delay to every cancellation. The set is already a monitor, so it fits better to let cancellation signal it: a callback registered on the token takes the lock on smHeldPaths and pulses all waiters. The waiting thread wakes, goes round the loop, finds the token cancelled and throws.

The order of registration and locking matters. Disposing a registration can block until a callback that is running on another thread has finished, and this callback needs the lock on smHeldPaths. If the registration were disposed while that lock is held, the two threads would wait for each other. So the using statement goes outside and the lock inside, which means the lock is always given up before the registration is disposed. This is worth a comment, because swapping the two looks harmless.

No wake-up can be lost either. If the token is cancelled after registration but before the thread enters the lock, the check at the head of the loop body sees it before any wait begins. If it is cancelled between that check and the wait, the callback cannot enter the lock until the wait gives it up, and so the pulse arrives when there is somebody to receive it. A pulse also wakes threads that wait for other paths or hold other tokens, but they only test their own condition again and go back to waiting against the same deadline.

For the wait on other processes, a check at the top of the loop plus a pause that cancellation can cut short is enough. Waiting on the token's WaitHandle for 50 milliseconds in place of Thread.Sleep(50) keeps the polling interval and returns early when the token is cancelled. With CancellationToken.None that handle is never set, so the pause runs its full length. The exception leaves from the same loop that already throws TimeoutException, so the surrounding try probably gives the path back for both in the same way; I still check that, since a path left in the set would block every later thread.

Take a thread that asks for a path another thread holds, with an infinite timeout, while the user cancels after two seconds. Today there is no token to pass, and the thread stays in the wait for as long as the holder keeps the path. With the token, the callback pulses the set at two seconds, the loop comes round, the path is still held, and OperationCanceledException is thrown without the path having been added by this thread.

Now take a lock file held by another process, a timeout of 30 seconds and a cancellation after five. Today the loop keeps trying every 50 milliseconds and ends in TimeoutException at about 30 seconds. With the token, the current pause ends at about five seconds and the next pass throws OperationCanceledException. If the token is already cancelled and the timeout is TimeSpan.Zero, cancellation wins in both loops, because each looks at the token before it tries or waits.

Compatibility rests on a third constructor next to the existing ones. The one with a path and a timeout forwards CancellationToken.None, so callers such as the client with its lock timeout and the instance activator with TimeSpan.Zero compile as before and never see the new exception. A token cancelled in the instant the lock is obtained does not undo it: the constructor returns and the caller owns the lock. The class comment promises only TimeoutException today, so it needs the second outcome as well, as does the comment on WaitUntil.

Tests should pin down four things: cancelling while another thread holds the path, cancelling while the file itself is locked from outside the set, a token cancelled beforehand on a free path, and an uncancelled token with a short timeout still giving TimeoutException. After each cancelled attempt, the test should release the holder and take the same path again, which proves that nothing stays behind in smHeldPaths. One further case with two waiters on one path, only one of them cancelled, shows that the other keeps waiting and gets the lock.

@@ -10,7 +10,8 @@
 	/// the files it guards at a time. The lock is a byte-range lock on the file, which other
 	/// processes see on Windows and on Unix alike; threads of this process are kept apart by the
 	/// set of paths it holds. The constructor waits for the lock and throws TimeoutException when
-	/// the timeout passes first.
+	/// the timeout passes first, or OperationCanceledException when the cancellation token it was
+	/// given is cancelled first.
 	/// </summary>
 	public class FileLockClass : IDisposable
 	{
@@ -25,20 +26,35 @@
 		}
 
 		public FileLockClass(string lockFilePath, TimeSpan timeout)
+			: this(lockFilePath, timeout, CancellationToken.None)
+		{
+		}
+
+		/// <summary>
+		/// Waits for the lock until the timeout passes or the token is cancelled. Cancelling the
+		/// token once the lock is held has no effect on it.
+		/// </summary>
+		public FileLockClass(string lockFilePath, TimeSpan timeout, CancellationToken cancellationToken)
 		{
 			mFullPath = System.IO.Path.GetFullPath(lockFilePath);
 			DateTime deadline = (timeout == Timeout.InfiniteTimeSpan) ? DateTime.MaxValue : DateTime.UtcNow + timeout;
 
-			lock (smHeldPaths)
+			// The registration must be disposed outside the lock: disposing it waits for a running
+			// callback, and the callback takes the same lock.
+			using (cancellationToken.Register(WakeWaiters))
 			{
-				while (smHeldPaths.Contains(mFullPath))
+				lock (smHeldPaths)
 				{
-					if (!WaitUntil(deadline))
+					while (smHeldPaths.Contains(mFullPath))
 					{
-						throw new TimeoutException(string.Format("Timed out waiting for the lock file '{0}'.", mFullPath));
+						cancellationToken.ThrowIfCancellationRequested();
+						if (!WaitUntil(deadline))
+						{
+							throw new TimeoutException(string.Format("Timed out waiting for the lock file '{0}'.", mFullPath));
+						}
 					}
+					smHeldPaths.Add(mFullPath);
 				}
-				smHeldPaths.Add(mFullPath);
 			}
 
 			try
@@ -51,6 +67,8 @@
 
 				while (mStream == null)
 				{
+					cancellationToken.ThrowIfCancellationRequested();
+
 					FileStream stream = null;
 					try
 					{
@@ -68,7 +86,8 @@
 						{
 							throw new TimeoutException(string.Format("Timed out waiting for the lock file '{0}'.", mFullPath));
 						}
-						Thread.Sleep(50);
+						// Cancellation ends the pause early; the next pass of the loop then throws.
+						cancellationToken.WaitHandle.WaitOne(50);
 					}
 				}
 			}
@@ -79,7 +98,17 @@
 			}
 		}
 
-		// Waits on the set for another thread to release a path; false once the deadline passed.
+		// Called on cancellation, so that waiting threads look at their tokens again.
+		private static void WakeWaiters()
+		{
+			lock (smHeldPaths)
+			{
+				Monitor.PulseAll(smHeldPaths);
+			}
+		}
+
+		// Waits on the set for another thread to release a path or for a cancellation; false once
+		// the deadline passed.
 		private static bool WaitUntil(DateTime deadline)
 		{
 			if (deadline == DateTime.MaxValue)
